Integer and date values still go through the current culture when they are turned into SQL literals, unlike floats. If a culture writes the minus sign as another character, or uses a non-Gregorian calendar such as Thai, the statement gets invalid numbers or wrong years. These literals should be identical whatever the culture.

ConvertValueToStatement already takes care over floats. It formats them with CultureInfo.InvariantCulture, so 2.5m comes out as "2.5000" even in German. The integer branch right below does not do this. It calls String.Format("{0:D}", oValue) with no provider, and the "D" format takes its minus sign from the current NumberFormatInfo. Some cultures define NegativeSign as a character other than the ASCII hyphen-minus, and Oracle would reject such a literal. The DateTime branch has a worse problem. dValue.ToString("yyyyMMdd") uses the current culture's calendar. Under th-TH the default calendar is Thai Buddhist, so new DateTime(2024, 3, 5) becomes to_date('25670305','YYYYMMDD') rather than to_date('20240305','YYYYMMDD'). That silently stores a date 543 years out. DateToString builds the same text the same way, so it has the same flaw.

The fix is to pass CultureInfo.InvariantCulture in both places, which the float branch already does. The Globalization import is already there. The comment on DateToString says it produces the same to_date text as the DateTime branch. Rather than keep two copies of that expression in step, I let the DateTime branch call DateToString with the cast value. The two outputs then cannot drift apart again, and the culture fix lives in one spot.

Under an invariant or ordinary Gregorian culture nothing visible changes. 42u still gives "42", true and false still give "1" and "0", and 2024-03-05 still gives to_date('20240305','YYYYMMDD'). The time of day is still dropped. Only the date part is formatted, and that comment stays next to the branch. The final fallback to oValue.ToString() keeps following the current culture, as its comment says. That is a separate decision and I leave it alone. I also update the DateToString summary to record that the invariant calendar is used.

A test should run ConvertValueToStatement(new DateTime(2024, 3, 5)) and DateToString with the same date under th-TH, and expect "20240305" in both. A second check should format -5 under a culture whose NegativeSign is not '-' and expect "-5".

@@ -138,13 +138,14 @@
                 }
                 else if (Utility.IsInteger(oValue))
                 {
-                    cResult = String.Format("{0:D}", oValue);
+                    // The invariant culture keeps the minus sign a plain hyphen whatever sign the
+                    // current culture would use.
+                    cResult = String.Format(CultureInfo.InvariantCulture, "{0:D}", oValue);
                 }
                 else if (Utility.IsDateTime(oValue))
                 {
-                    DateTime dValue = (DateTime)oValue;
                     // Only the date is written; any time of day is dropped.
-                    cResult = "to_date('" + dValue.ToString("yyyyMMdd") + "','YYYYMMDD')";
+                    cResult = DateToString((DateTime)oValue);
                 }
                 else if (Utility.IsLogic(oValue))
                 {
@@ -167,11 +168,13 @@
             return cResult;
         }
         /// <summary>
-        /// Produces the same to_date text as the DateTime branch of ConvertValueToStatement.
+        /// Produces the to_date text that the DateTime branch of ConvertValueToStatement uses. The
+        /// date is written with the invariant culture, so a current culture with another calendar,
+        /// such as th-TH, cannot shift the year.
         /// </summary>
         public static string DateToString(DateTime oDateTime)
         {
-            String cResult = "to_date('" + oDateTime.ToString("yyyyMMdd") + "','YYYYMMDD')";
+            String cResult = "to_date('" + oDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
             return cResult;
         }
 
